SpriteEdit's serialized size, tint and type id drift away from what the sprite actually shows. When a sprite is re-enabled and its type has to be found again, the stored size and tint are not re-applied and the quad is not rebuilt. In the editor, the stored tint is never restored. After loading from XML or cloning, the loaded or copied size and tint are not written back into the serialized fields. Cloning a plain Sprite can also leave its Name, not its Id, as the stored type id. Every path should keep these in step.

The component keeps three mirror fields that survive serialization: spriteTypeID, the protected Size and _tint. They exist so the runtime state of the base sprite (_spriteType, _size and the base tint) can be rebuilt. That only works if two things hold. Every path that restores state has to push the fields into the sprite, and every path that changes the sprite from outside has to write the result back into the fields. Right now each path does a different subset of this.

Awake does the full restore. It resolves the type from the id, copies Size into _size when the FixedSize flag is set, assigns Tint = _tint so the base sees it, and then calls UpdateSize and UpdateQuad if a type exists. OnEnable only covers the type. When the type is missing or has lost its sheet, it clears _spriteType and calls Initialize or TryInitialize, and then stops. A sprite whose type comes back here (for example through TryInitialize after Awake found no valid id) never has its fixed size re-applied, never gets its tint pushed again, and never has UpdateSize or UpdateQuad called from this component. Whether base.SetType rebuilds the quad on its own still has to be checked. The fixed size and tint are certainly not handled here.

EditorInitialize restores _size from Size before the base builds the sprite, but it never touches _tint. An edited tint lives in the serialized field, yet the editor-built quad is made without it unless the base happens to read the tint through the virtual getter.

The write-back direction is weaker still. FromXml ends with Size = Size2, and the comment says this copies the size loaded by the base into the field. But the Size2 getter in this class returns Size itself, so the statement assigns the field to itself and can never pick up anything. If the base loads the size through the virtual Size2 setter, the field was already updated and the line is redundant. If the base writes _size directly, the field stays stale. Take a node that carries a size of 64 by 32 on a freshly added component. If the base stores it in _size directly, Size stays at its default of one by one. The next Awake of a fixed-size sprite then copies one by one back into _size, throwing the loaded size away. Tint has the same exposure: nothing in FromXml or Clone copies the base tint into _tint. Clone does not write any size into the field either.

The last inconsistency is the type id after cloning a plain Sprite. SetType stores type.Id, and ToXml writes spriteTypeID as the Sprite attribute, so the field is meant to hold an Id. The plain-Sprite branch of Clone stores SpriteType.Name instead. It only calls SetType, which overwrites the field with the Id, when ValidId accepts that Name. When ValidId rejects the Name, the clone keeps a Name where an Id belongs and this branch never assigns the type, even though the source has one. If base.Clone had already set the type through the virtual SetType, the correct Id would be overwritten by the Name.

The fix is to give both directions one home each. ApplySerializedState covers the push direction. It is the second half of today's Awake: the fixed-size copy, the tint assignment, and UpdateSize plus UpdateQuad guarded by _spriteType != null. Awake keeps its own type resolution (Initialize only when the id is valid) and then calls this method, so its behaviour does not change. OnEnable calls the same method inside its reinitialisation block, so the work happens only when the type was actually looked up again. A sprite that already had a usable type is left alone on re-enable, as it is today.

CaptureSerializedState covers the pull direction. It sets Size from _size and _tint from base.Tint. I read _size directly because UpdateSize already does Size = _size, and Size2 cannot be used for the reason above. I read the tint through base.Tint rather than Tint, because the override getter just returns _tint and would repeat the self-assignment mistake. The base property has a getter, since the override declares one. FromXml calls this method in place of the no-op line, and Clone calls it after the type has been settled.

I considered putting the type id into the capture as well, setting spriteTypeID from _spriteType.Id. That would break something Clone does on purpose. When the source SpriteEdit has no resolved type, Clone copies its spriteTypeID as it stands so the id can be resolved later. If capture then rewrote the id from whatever _spriteType this instance still held, that pending id would be lost. The SetType override already keeps the id in step whenever a type is assigned, so the capture is limited to size and tint.

I also considered a single method that does the type lookup and the push together. Awake and OnEnable resolve types under different rules. Awake never calls TryInitialize and does not clear _spriteType. OnEnable clears the type and falls back to TryInitialize. Folding both into one routine would need flags and would quietly change what Awake does, so only the common tail is shared.

For the plain-Sprite branch of Clone, I call SetType with the source's type whenever it has one. The override then stores type.Id. The result matches what the old code produced when ValidId accepted the Name, and in the case where it rejected it, the clone now gets the source's type and its real Id instead of a Name and no type. The comment above that block currently says a plain Sprite supplies its type's Name. That becomes false and needs rewording, and so does the FromXml comment. EditorInitialize assigns Tint = _tint after base.EditorInitialize, so the quad the base built picks up the stored colour. Its comment is extended to match.

Edge cases: a fixed-size sprite must still not have its size recomputed. ApplySerializedState calls UpdateSize, whose override returns early for FixedSize, so the size copied from the field survives. In OnEnable the tint is assigned even when no type was found. Awake does the same today, so this is harmless. In Clone and FromXml, capture copies _size into Size whether or not the sprite is fixed-size. That is intended, because a loaded or copied fixed size is exactly what the field should keep. Opacity needs nothing separate, since it changes the alpha of the same tint that capture reads back.

Callers keep working unchanged. Initialize, SetType, the public spriteTypeID field, Size2 and the Clone, ToXml and FromXml overrides keep their signatures. Code that sets spriteTypeID and then calls Initialize sees the same type lookup. The two new methods are protected, so nothing outside the hierarchy gains a new entry point. ToXml is untouched, so the stored format does not change.

A test should load a SpriteEdit from a node with a non-default size and tint, then run Awake on a fixed-size instance and check that the loaded size and tint survive rather than the defaults. A second case should clone a plain Sprite whose type Name is rejected by ValidId, and check that the clone has the source's type and that spriteTypeID equals the type's Id. A third should clear the type, disable and re-enable the sprite, and confirm that the fixed size and tint are re-applied along with the type.

@@ -1,8 +1,10 @@
 /*
  * Static sprite whose type id, size and tint live in serialized fields, so they can be restored
- * when the component wakes or is re-enabled. The protected Size field mirrors Size2 and feeds
- * _size when the FixedSize flag is set. Otherwise UpdateSize computes the size and copies it back
- * into the field. SetType and Clone keep spriteTypeID current, and ToXml writes it as the Sprite
+ * when the component wakes or is re-enabled. The protected Size field feeds _size when the
+ * FixedSize flag is set; otherwise UpdateSize computes the size and copies it back into the field.
+ * ApplySerializedState pushes the stored size and tint into the sprite and rebuilds its quad, and
+ * CaptureSerializedState copies the size and tint the base loaded or cloned back into the fields.
+ * SetType and Clone keep spriteTypeID current as the type's Id, and ToXml writes it as the Sprite
  * attribute.
  */
 using Rapid.Unity;
@@ -66,6 +68,32 @@
 			if ( ValidId( spriteTypeID))
 				Initialize();
 
+			ApplySerializedState();
+		}
+
+		private void OnEnable()
+		{
+			// A missing type, or a type without a sheet, is cleared and set up again: from the id
+			// when it is valid, otherwise through TryInitialize.
+			if ( _spriteType == null || _spriteType.Sheet == null)
+			{
+				_spriteType = null; // reset type to reinitialize sprite
+				if ( ValidId( spriteTypeID))
+					Initialize();
+				else
+					TryInitialize();
+
+				// A type found again must also show the stored size and tint, not only the sheet.
+				ApplySerializedState();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the serialized size and tint into the runtime sprite and rebuilds the quad
+		/// when a type is set.
+		/// </summary>
+		protected void ApplySerializedState()
+		{
 			// A fixed-size sprite takes its size from the serialized field before UpdateSize runs.
 			if ( GetFlags( SpriteFlags.FixedSize))
 				_size = Size;
@@ -79,18 +107,15 @@
 			}
 		}
 
-		private void OnEnable()
+		/// <summary>
+		/// Copies the runtime size and tint of the base sprite into the serialized fields, so a
+		/// later Awake, OnEnable or EditorInitialize restores what is shown now. Size2 and Tint
+		/// read the serialized fields themselves, so the values come from _size and the base tint.
+		/// </summary>
+		protected void CaptureSerializedState()
 		{
-			// A missing type, or a type without a sheet, is cleared and set up again: from the id
-			// when it is valid, otherwise through TryInitialize.
-			if ( _spriteType == null || _spriteType.Sheet == null)
-			{
-				_spriteType = null; // reset type to reinitialize sprite
-				if ( ValidId( spriteTypeID))
-					Initialize();
-				else
-					TryInitialize();
-			}
+			Size	= _size;
+			_tint	= base.Tint;
 		}
 
 		public void Initialize()
@@ -117,9 +142,11 @@
 
 		public override void EditorInitialize()
 		{
-			// The serialized size is restored into _size before base initialization uses it.
+			// The serialized size is restored into _size before base initialization uses it, and the
+			// serialized tint is applied afterwards so the built quad shows it.
 			_size = Size;
 			base.EditorInitialize();
+			Tint = _tint;
 		}
 
 		public override void Clone( ICloneable other)
@@ -127,7 +154,7 @@
 			base.Clone( other);
 
 			// After the base copy, the type id is taken from the source; a plain Sprite source
-			// supplies its type's Name.
+			// has no serialized id, so its type is taken over and SetType stores the type's Id.
 			SpriteEdit typeOther = other as SpriteEdit;
 			if ( typeOther != null)
 			{
@@ -141,12 +168,11 @@
 			{
 				Sprite spriteOther = other as Sprite;
 				if ( spriteOther != null && spriteOther.SpriteType != null)
-				{
-					spriteTypeID = spriteOther.SpriteType.Name;
-					if ( ValidId( spriteTypeID))
-						SetType( spriteOther.SpriteType);
-				}
+					SetType( spriteOther.SpriteType);
 			}
+
+			// Whatever size and tint the base copied are written back into the serialized fields.
+			CaptureSerializedState();
 		}
 
 		public override XmlNode ToXml()
@@ -165,8 +191,9 @@
 		{
 			base.FromXml( node);
 
-			// Copies the size loaded by the base into the serialized field.
-			Size = Size2;
+			// Copies the size and tint loaded by the base into the serialized fields. Size2 reads the
+			// serialized field itself, so the runtime values are taken from the base sprite instead.
+			CaptureSerializedState();
 		}
 	}
 }
